The RAC-340 device class only exposes SEEPROM access as raw command arrays. Callers have to pack the 0x01 code, length byte and little-endian offset themselves, strip the two echoed bytes from every read reply, and keep each write inside one 32-byte page. Nothing checks this, so a write that crosses a page boundary is simply sent as one command. I want the class to read and write an arbitrary SEEPROM range by offset and length. It should split the work at page boundaries and check each reply's echo, so callers stop duplicating this fiddly, error-prone packing.

Today `DoReadSeep` and `DoWriteSeep` are thin wrappers. They pass whatever array they get straight to `DoWriteTableEx` or `DoWriteTable` on table `TABLE_SEEP`. The expected layout lives only in comments. A command is [0x01, length, offset low, offset high], followed by data for a write. A read reply repeats the first two bytes before the data. A write has to stay within one 32-byte page. The SYRANOR340 wrapper builds these command arrays itself, so it already knows the layout. Any other caller has to learn it too, and nothing stops a write from spanning two pages.

I want to keep both raw methods exactly as they are, because the wrapper calls them with its own arrays and must keep getting the same results. On top of them I'll add two methods driven by offset and length: `DoReadSeepBlock` and `DoWriteSeepBlock`. Each walks the requested range in pieces. No piece crosses a 32-byte page boundary. For every piece they build the command through one shared private builder, so the byte layout is written down once instead of in every caller.

The constants section gets the values the layout depends on. These are the command code 0x01, the page size 32, the two-byte reply header, and the 0x10000 limit that follows from the offset being sent in two bytes. Since the code uses `Array.Copy` and `Math.Min`, the file also needs `using System;`. It has no imports at present.

I could have made only writes page-aware and sent a read as a single command, because the length byte allows up to 255. I don't know how large a reply the device or the table layer will accept, though, and `DoWriteTableEx` probably needs an output buffer sized for the whole reply. Splitting reads at the same page boundaries keeps the reply buffer at a fixed 2 + 32 bytes. It also lets one chunking routine, `GetSeepChunkLength`, serve both directions. That routine returns the smaller of what remains and the distance to the end of the current page, computed as 32 minus the address modulo 32.

On a read, I set `tRetLen` to the buffer capacity before each call. That is probably how `outBufSize` is meant as an input. After the call I check three things: the reply holds at least 2 + chunk bytes, byte 0 is 0x01, and byte 1 equals the chunk length. A short or mismatched reply makes the method return false rather than copy garbage. In that case `ioErrorCode` keeps whatever the successful lower call left in it, because I have no established error code to assign here. A failure from `DoReadSeep` or `DoWriteSeep` is returned as false immediately, with their error code passed through the same ref.

Range validation rejects a negative offset, a non-positive length, and a range past 0x10000. I write the bound as `inLength <= SEEP_ADDR_LIMIT - inOffset` so a huge length cannot overflow the sum. Both methods also refuse a length larger than the caller's array. These checks return false before anything is sent.

Example: offset 0x1F0 (496) and length 40. Today a caller following the raw API would build [0x01, 0x28, 0xF0, 0x01, 40 bytes]. That write crosses the page ending at 511, which the comment forbids, yet it is sent as is. Under the new write method the first piece is 16 bytes, sent as [0x01, 0x10, 0xF0, 0x01, 16 bytes]. The second is 24 bytes at 512, sent as [0x01, 0x18, 0x00, 0x02, 24 bytes]. A read of the same range issues [0x01, 0x10, 0xF0, 0x01] and then [0x01, 0x18, 0x00, 0x02]. The data after the two echoed bytes of each reply lands at positions 0 and 16 of the caller's array.

A second example is offset 0x40 with length 32. That is page-aligned, so it needs exactly one command, [0x01, 0x20, 0x40, 0x00], which is the same bytes a careful caller would send today.

Tests should pin down the following:
- The exact command bytes for an aligned range, a range starting mid-page, and a range ending exactly at a page end.
- The split at 511/512.
- Rejection of offset −1, length 0, and offset 0xFFF0 with length 32.
- A read whose reply echoes the wrong length byte returning false.
- The existing raw methods behaving unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SDKLibrary.CommunicateTools
 {
     /// <summary>
@@ -13,6 +15,11 @@
         private const int TABLE_MEM_STAT    = 0x33;     // header, cards (2, low first), records (2)
         private const int TABLE_IO_STATUS   = 0x34;     // header, status (2, low first)
         private const int TABLE_MIFARE      = 54;
+
+        private const byte SEEP_CMD_CODE    = 0x01;
+        private const int SEEP_PAGE_SIZE    = 32;       // a write must not cross a page
+        private const int SEEP_REPLY_HEAD   = 2;        // reply repeats [0x01, length]
+        private const int SEEP_ADDR_LIMIT   = 0x10000;  // offset is sent in two bytes
         #endregion // CONSTANT MEMBERS
 
         public CDeviceRAC340(ICommunicate inCommunicate, int inNodeid)
@@ -45,11 +52,52 @@
         }
 
         /// <summary>
+        /// Reads inLength bytes from SEEPROM offset inOffset into outData, one page-aligned piece
+        /// at a time. Returns false on a bad range, a failed piece or a reply that does not echo it.
+        /// </summary>
+        public bool DoReadSeepBlock(int inOffset, byte[] outData, int inLength, ref int ioErrorCode)
+        {
+            if (!IsSeepRangeValid(inOffset, inLength) || inLength > outData.Length)
+                return false;
+
+            byte[] tRetBuffer = new byte[SEEP_REPLY_HEAD + SEEP_PAGE_SIZE];
+            for (int tDone = 0, tChunk; tDone < inLength; tDone += tChunk)
+            {
+                tChunk = GetSeepChunkLength(inOffset + tDone, inLength - tDone);
+                int tRetLen = tRetBuffer.Length;
+                if (DoReadSeep(BuildSeepCommand(inOffset + tDone, tChunk, null, 0), tRetBuffer, ref tRetLen, ref ioErrorCode) == false)
+                    return false;
+                if (tRetLen < SEEP_REPLY_HEAD + tChunk || tRetBuffer[0] != SEEP_CMD_CODE || tRetBuffer[1] != tChunk)
+                    return false;
+                Array.Copy(tRetBuffer, SEEP_REPLY_HEAD, outData, tDone, tChunk);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// inCommand: [0x01, length, offset low, offset high, data...], within one 32-byte page.
         /// </summary>
         public bool DoWriteSeep(byte[] inCommand, ref int ioErrorCode)
         {
             return DoWriteTable(TABLE_SEEP, inCommand, inCommand.Length, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Writes inLength bytes of inData to SEEPROM offset inOffset, split so that no piece
+        /// crosses a 32-byte page. Returns false on a bad range or the first failed piece.
+        /// </summary>
+        public bool DoWriteSeepBlock(int inOffset, byte[] inData, int inLength, ref int ioErrorCode)
+        {
+            if (!IsSeepRangeValid(inOffset, inLength) || inLength > inData.Length)
+                return false;
+
+            for (int tDone = 0, tChunk; tDone < inLength; tDone += tChunk)
+            {
+                tChunk = GetSeepChunkLength(inOffset + tDone, inLength - tDone);
+                if (DoWriteSeep(BuildSeepCommand(inOffset + tDone, tChunk, inData, tDone), ref ioErrorCode) == false)
+                    return false;
+            }
+            return true;
         }
 
         public bool DoInitAntiMark(ref int ioErrorCode)
@@ -71,5 +119,29 @@
         {
             return DoWriteTable(TABLE_MIFARE, inBuffer, inBufSize, ref ioErrorCode);
         }
+
+        private static bool IsSeepRangeValid(int inOffset, int inLength)
+        {
+            return inOffset >= 0 && inLength > 0 && inLength <= SEEP_ADDR_LIMIT - inOffset;
+        }
+
+        private static int GetSeepChunkLength(int inAddress, int inRemaining)
+        {
+            return Math.Min(SEEP_PAGE_SIZE - (inAddress % SEEP_PAGE_SIZE), inRemaining);
+        }
+
+        // [0x01, length, offset low, offset high] followed by the data when inData is given
+        private static byte[] BuildSeepCommand(int inAddress, int inLength, byte[] inData, int inDataOffset)
+        {
+            int tDataLen = (inData == null) ? 0 : inLength;
+            byte[] tCommand = new byte[4 + tDataLen];
+            tCommand[0] = SEEP_CMD_CODE;
+            tCommand[1] = (byte)inLength;
+            tCommand[2] = (byte)(inAddress & 0xFF);
+            tCommand[3] = (byte)((inAddress >> 8) & 0xFF);
+            if (tDataLen > 0)
+                Array.Copy(inData, inDataOffset, tCommand, 4, tDataLen);
+            return tCommand;
+        }
     }
 }
